Every ffmpeg and ffprobe run waits as long as the child process lives, and it stops only when the caller cancels. If a run stalls, for example on a media path that is served remotely and stops answering, the analysis hangs and the process is never killed. I want an optional time limit, shared like the other static settings, that kills any run that goes past it. With no limit set, behaviour must stay as it is today. The probes should treat a timeout like any other failure, and fingerprinting and black-frame detection should report it the way they already report failures.

Today every public method except `GetCheckResult` builds an argument list and hands it to `RunAsync`. That method starts the process, closes stdin, starts reading both output streams, and then awaits `process.WaitForExitAsync(cancellationToken)`. Only the caller's token can end that wait. When it fires, the `OperationCanceledException` catch kills the whole process tree and rethrows. Nothing else bounds how long a run can take. A child that stops producing output but never exits keeps the awaiting task, and the analysis behind it, alive indefinitely.

This is a real risk in this program. At startup the program sets `PathResolver` to a bridge that builds VFS URLs, so ffmpeg and ffprobe probably read media over a network-backed path. A read that blocks on that path is the typical way a child process hangs. The code has no way to notice that case short of an external cancellation.

The setting fits best as a static property beside `CustomFFmpegPath`, `PathResolver`, `ConfigOverride` and `ActivityReporter`. Those are how the service already takes its shared knobs, and the program sets them once at startup. I considered reading the limit from `Config`, but `PluginConfiguration` lives elsewhere, and adding a stored setting there would touch saved configuration. A nullable `TimeSpan` named `ProcessTimeout` keeps the change inside the service. Null means no limit. I also treat zero or negative as no limit, so a value that means "off" cannot make every run fail at once.

Inside `RunAsync` I read the property once into a local. That way the value that arms the timer is also the value quoted in the message, even if another thread changes the static in between. I create a `CancellationTokenSource` linked to the caller's token and call `CancelAfter` only when the limit is positive. The lifted comparison `limit > TimeSpan.Zero` is false for null, so no extra null check is needed. The linked source is always created, even with no limit. Its token then behaves exactly like the caller's, which keeps one code path.

Only `WaitForExitAsync` gets the linked token. The two read tasks keep the caller's token. After the process is killed its pipes close and those reads complete on their own, so they need no extra cancellation. Once the wait has finished normally, the awaits on stdout and stderr are for a process that has already exited, so the limit has no reason to interrupt them.

Telling the two kinds of cancellation apart is the core of the change. I add a filtered catch, `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)`, ahead of the existing one. If the caller's token is not cancelled, the only thing that could have cancelled the linked token is the timer. That catch kills the process tree, as the existing path does, and throws a `TimeoutException`. The message names the binary and the limit in seconds, formatted with the invariant culture the file uses elsewhere.

If the caller did cancel, the filter is false and the existing catch runs unchanged: it kills the tree and rethrows. If the timer and the caller both fire, the caller's cancellation wins. That matches the `when (ex is not OperationCanceledException)` filter in `CheckFFmpegVersionAsync`, which lets caller cancellation pass through untouched.

I chose a `TimeoutException` over returning a fake `ProcessResult` with a non-zero exit code. A fake result would make the probes return null with no change. But fingerprinting would then throw with an empty stderr, and the error would not show that a limit was hit. An exception keeps the reason and lets each method decide how to map it onto its existing contract.

The contracts differ, so each method needs its own handling. `ProbeAudioDurationAsync` returns null on a non-zero exit, and `GetEmbeddedChaptersAsync` returns an empty array. A timed-out probe should fall into the same soft failure. Each of them therefore wraps its `RunAsync` call in a try that catches `TimeoutException` and returns null or an empty array. The result variable is declared as `ProcessResult` before the try, so the parsing code below it stays as it is.

`FingerprintAsync` and `DetectBlackFramesAsync` already throw `InvalidOperationException` when ffmpeg fails, and callers probably catch that type. I rethrow a timeout as `InvalidOperationException`, keep the existing wording as the prefix, add the timeout message, and keep the `TimeoutException` as the inner exception. For example, with `ProcessTimeout` set to 90 seconds, a stalled fingerprint of "/media/a.mkv" now fails with "ffmpeg could not fingerprint /media/a.mkv: ffmpeg did not finish within 90 seconds". Today the same run never returns.

For the duration probe on a reachable file, nothing changes. With the limit unset, or set and not reached, the same JSON is parsed and "1440.5" still yields 1440.5.

`CheckFFmpegVersionAsync` needs no new code. A `TimeoutException` is not an `OperationCanceledException`, so the existing catch already logs it, stores its message as the "version" output in `_checkResult`, and leaves `_valid` false. Its comment only says that a binary that cannot start lands there, so I widen it to mention a check that outruns the limit. The file's header comment describes when the probes give null and when the other methods throw. I extend it to cover the time limit and how each method reports it.

Two edge cases need care. First, the timer can fire just as the process exits. `WaitForExitAsync` may then complete normally and the result is returned. If it throws instead, `Kill(entireProcessTree: true)` is called on a process that has just ended, exactly as the existing cancellation path already does in the same race. Second, a very small positive limit makes every run time out. That follows from what the user asked for, so I do not second-guess it. Callers in the program that never set `ProcessTimeout` see no difference. The test that builds `FFmpegService` with a null logger is unaffected, because the property defaults to null.

A test should pin down a few things. A run that outlasts a short limit ends in a `TimeoutException` from `RunAsync`, which a long-running ffmpeg input can trigger. A probe under that limit returns null rather than throwing. A fingerprint under it throws `InvalidOperationException` with an inner `TimeoutException`. Caller cancellation still surfaces as `OperationCanceledException` whether or not a limit is set. With the limit null, zero or negative, results match today's exactly.

@@ -4,7 +4,9 @@
  * stdout text or raw bytes, and the stderr text. Binary paths, path translation, settings and the
  * activity callback come from static properties, so every instance shares them. The duration and
  * chapter probes give null or an empty array when the tool exits non-zero, while fingerprinting
- * and black-frame detection throw.
+ * and black-frame detection throw. An optional time limit bounds every run: a run that outlasts it
+ * is killed, the probes then give null or an empty array as for any failure, and fingerprinting
+ * and black-frame detection throw an InvalidOperationException that carries the timeout.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +45,12 @@
     /// <summary>Gets or sets the receiver of each FFmpeg step, with the file it works on.</summary>
     public static Action<string, string>? ActivityReporter { get; set; }
 
+    /// <summary>
+    /// Gets or sets how long one ffmpeg or ffprobe run may take before it is killed. Null, zero or
+    /// a negative value sets no limit.
+    /// </summary>
+    public static TimeSpan? ProcessTimeout { get; set; }
+
     private static PluginConfiguration Config => ConfigOverride ?? new PluginConfiguration();
 
     private static string FFmpegBinary => string.IsNullOrWhiteSpace(CustomFFmpegPath) ? "ffmpeg" : CustomFFmpegPath;
@@ -75,7 +83,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Cancellation is excluded from this catch so it reaches the caller; a binary that
-            // cannot start lands here, and its message stands in for the version output.
+            // cannot start, or a check that outruns the time limit, lands here, and its message
+            // stands in for the version output.
             logger.LogWarning(ex, "FFmpeg could not be run from {Path}", FFmpegBinary);
             _checkResult = new([new("version", ex.Message)]);
             _valid = false;
@@ -96,7 +105,17 @@
         string[] selection = Config.ProbeAudioDuration
             ? ["-select_streams", "a:0", "-show_entries", "stream=duration:format=duration"]
             : ["-show_entries", "format=duration"];
-        var result = await RunAsync(FFprobeBinary, ["-v", "error", .. selection, "-of", "json", Resolve(path)], cancellationToken).ConfigureAwait(false);
+        ProcessResult result;
+        try
+        {
+            result = await RunAsync(FFprobeBinary, ["-v", "error", .. selection, "-of", "json", Resolve(path)], cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // A probe that runs past the time limit is treated like one that fails.
+            return null;
+        }
+
         if (result.ExitCode != 0)
         {
             return null;
@@ -124,7 +143,17 @@
     public async Task<ChapterInfo[]> GetEmbeddedChaptersAsync(QueuedEpisode episode, CancellationToken cancellationToken = default)
     {
         ActivityReporter?.Invoke(episode.Path, "Reading chapters");
-        var result = await RunAsync(FFprobeBinary, ["-v", "error", "-show_chapters", "-of", "json", Resolve(episode.Path)], cancellationToken).ConfigureAwait(false);
+        ProcessResult result;
+        try
+        {
+            result = await RunAsync(FFprobeBinary, ["-v", "error", "-show_chapters", "-of", "json", Resolve(episode.Path)], cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // A probe that runs past the time limit is treated like one that fails.
+            return [];
+        }
+
         if (result.ExitCode != 0)
         {
             return [];
@@ -154,11 +183,21 @@
         ActivityReporter?.Invoke(path, "Chromaprint fingerprinting");
         // Putting -ss before -i seeks the input, -t takes the range length, and the first audio
         // stream is mixed to two channels and written to stdout as raw fingerprint data.
-        var result = await RunAsync(
-            FFmpegBinary,
-            ["-hide_banner", "-loglevel", "error", "-ss", Seconds(start), "-i", Resolve(path), "-t", Seconds(end - start), "-map", "0:a:0", "-ac", "2", "-f", "chromaprint", "-fp_format", "raw", "-"],
-            cancellationToken,
-            binaryOutput: true).ConfigureAwait(false);
+        ProcessResult result;
+        try
+        {
+            result = await RunAsync(
+                FFmpegBinary,
+                ["-hide_banner", "-loglevel", "error", "-ss", Seconds(start), "-i", Resolve(path), "-t", Seconds(end - start), "-map", "0:a:0", "-ac", "2", "-f", "chromaprint", "-fp_format", "raw", "-"],
+                cancellationToken,
+                binaryOutput: true).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // A timeout is reported as the same failure type as a non-zero exit.
+            throw new InvalidOperationException($"ffmpeg could not fingerprint {path}: {ex.Message}", ex);
+        }
+
         if (result.ExitCode != 0)
         {
             throw new InvalidOperationException($"ffmpeg could not fingerprint {path}: {result.StdErr.Trim()}");
@@ -183,10 +222,20 @@
         var filter = string.Create(CultureInfo.InvariantCulture, $"blackframe=amount={config.BlackFrameMinimumPercentage}:threshold={config.BlackFrameThreshold}");
         // The first video stream is decoded and discarded through the null muxer, with audio,
         // subtitles and data dropped; the only output used is the filter's log lines on stderr.
-        var result = await RunAsync(
-            FFmpegBinary,
-            ["-hide_banner", "-ss", Seconds(start), "-i", Resolve(path), "-t", Seconds(end - start), "-map", "0:v:0", "-an", "-sn", "-dn", "-vf", filter, "-f", "null", "-"],
-            cancellationToken).ConfigureAwait(false);
+        ProcessResult result;
+        try
+        {
+            result = await RunAsync(
+                FFmpegBinary,
+                ["-hide_banner", "-ss", Seconds(start), "-i", Resolve(path), "-t", Seconds(end - start), "-map", "0:v:0", "-an", "-sn", "-dn", "-vf", filter, "-f", "null", "-"],
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            // A timeout is reported as the same failure type as a non-zero exit.
+            throw new InvalidOperationException($"ffmpeg could not read the video of {path}: {ex.Message}", ex);
+        }
+
         if (result.ExitCode != 0)
         {
             throw new InvalidOperationException($"ffmpeg could not read the video of {path}");
@@ -229,6 +278,15 @@
         foreach (var argument in arguments)
         {
             startInfo.ArgumentList.Add(argument);
+        }
+
+        // The limit is read once so the value that arms the timer is the one reported; it only
+        // cancels the wait for exit, and a null, zero or negative limit arms nothing.
+        var limit = ProcessTimeout;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (limit > TimeSpan.Zero)
+        {
+            timeout.CancelAfter(limit.Value);
         }
 
         using var process = Process.Start(startInfo) ?? throw new InvalidOperationException($"{binary} did not start");
@@ -244,9 +302,17 @@
         var stdErr = process.StandardError.ReadToEndAsync(cancellationToken);
         try
         {
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
             // In text mode Bytes is empty, since nothing was written to the memory stream.
             return new ProcessResult(process.ExitCode, await stdOut.ConfigureAwait(false), await stdErr.ConfigureAwait(false), bytes.ToArray());
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ran out, so the process tree is killed and the caller gets a
+            // timeout rather than a cancellation it never asked for; the output reads end once
+            // the killed process closes its pipes.
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(string.Create(CultureInfo.InvariantCulture, $"{binary} did not finish within {limit.GetValueOrDefault().TotalSeconds} seconds"));
         }
         catch (OperationCanceledException)
         {
